The default simulation mode is only checked at its first location. Nothing confirms that a full run reaches the second location, or that its commands arrive after the first location's. Only p10 carries a comment line in the shared operation, so filtering is never exercised past the first step. The shared operation needs an indented comment on the second location too, and a default-mode run over both locations is wanted.

The shared operation built by CreateOperation has two locations. p10 holds "! approach" and a MoveL line, and p20 holds only a MoveJ line. The default-mode test calls SimulateLocation once and checks that the messages contain only p10's MoveL, which shows the comment was filtered at the first step. The RRS test does step through both locations, but it runs the RRS controller, not the default one. So no test drives the default controller past p10. Nothing shows that its second step sends p20's command, in the right order, without repeating p10's. Also, only p10 ever carries a comment in a full controller run. The theory covers the indented form "   !approach", but only by calling the command executor directly.

I want to close both gaps with one change to the shared operation and one new default-mode test. Giving p20 an indented comment, "   ! leave", before its MoveJ means every full run now passes an indented comment through the plug-in's executor at the second location. I could build a separate operation just for the new test. But putting the comment in the shared helper makes the RRS test check it as well, at no extra cost. The existing expectations stay valid. The default-mode test stops after p10. The RRS test already expects exactly one command line for p20, and a filtered comment adds nothing there, just as "! approach" adds nothing for p10 today. The helper's summary says p20 holds just a command, so it has to be updated to mention the indented comment.

The new test uses a plain CCoAbbRapidMopSim, because it needs no access to the executor field the way the CTestMopSim wrapper provides. It does Init, Start and two SimulateLocation calls, and asserts Finish for each. The first default-mode test shows that Start in this mode writes no message of its own. Only one line follows the first step there. So the whole message list should be exactly the two command lines. Asserting the full list rather than Contains pins down three things: order, no repetition, and that neither comment leaks through. Any extra debug note in Messages would also make it fail, which is what I want.

Here are concrete values. Today, a default-mode run over both locations with the current helper would give ["p10: MoveL p10, v100, z10, tool0;", "p20: MoveJ p20, v200, fine, tool0;"], but no test asserts that. With the new helper, p20's commands are "   ! leave" and the MoveJ line. The same run should still give those same two messages. The RRS test should still give its six lines unchanged, because "   ! leave" never reaches the stub executor.

One edge to watch is that filtering an indented comment in the full controller path depends on the executor trimming leading blanks. The theory already checks this for "   !approach" through the same executor class.

@@ -34,7 +34,8 @@
 		private const EnumOlpUtilSimulationStatus C_FINISH = EnumOlpUtilSimulationStatus.e_OlpUtilSimulationStatus_Finish;
 
 		/// <summary>
-		/// Two locations: p10 holds a comment line and a command, p20 a command.
+		/// Two locations: p10 holds a comment line and a command, p20 an indented comment line and
+		/// a command.
 		/// </summary>
 		private static Tec.TxRoboticOperation CreateOperation()
 		{	Tec.TxRoboticLocationOperation p10 = new Tec.TxRoboticLocationOperation("p10");
@@ -43,6 +44,9 @@
 			p10.OlpCommands.Add("! approach");
 			p10.OlpCommands.Add("MoveL p10, v100, z10, tool0;");
 			Tec.TxRoboticLocationOperation p20 = new Tec.TxRoboticLocationOperation("p20");
+			// An indented comment line, expected to be filtered out the same way, so p20 shows
+			// only its MoveJ line.
+			p20.OlpCommands.Add("   ! leave");
 			p20.OlpCommands.Add("MoveJ p20, v200, fine, tool0;");
 
 			Tec.TxRoboticOperation operation = new Tec.TxRoboticOperation("op");
@@ -140,6 +144,24 @@
 			// creates one when the field is null.
 			Assert.NotSame(executor, controller.App.CommandExecutor);
 			Assert.IsType<CApAbbRapidCommandExecutor>(controller.App.CommandExecutor);
+		}
+
+		[Fact]
+		public void DefaultModeRunsEachLocationsCommandsInOrder()
+		{	Tec.TxRobotSimulationEngineServicesProvider services = new Tec.TxRobotSimulationEngineServicesProvider();
+			CCoAbbRapidMopSim controller = new CCoAbbRapidMopSim();
+
+			controller.Init(CreateOperation(), services);
+			controller.Start();
+			Assert.Equal(C_FINISH, controller.SimulateLocation());
+			Assert.Equal(C_FINISH, controller.SimulateLocation());
+
+			// Each location's command reaches the stub executor once, in location order, and the
+			// comment lines of both locations, indented or not, are kept from it.
+			Assert.Equal(new string[]
+				{	"p10: MoveL p10, v100, z10, tool0;",
+					"p20: MoveJ p20, v200, fine, tool0;"
+				}, services.Messages);
 		}
 
 		[Fact]
